Shifting a color bar can only ever touch color bar 0. The number is fixed inside the shifter, so a caller holding a modifier for any other bar cannot have its ink wells moved, although the shift and wrap-round rule does not depend on which bar it is. Let the caller say by index which color bar is shifted, with the same ink-well arithmetic as today. A negative index should be refused with an ArgumentOutOfRangeException before any well is updated. Existing calls that name no bar must keep compiling and keep shifting color bar 0.

ShiftColorBar takes a modifier, the ink-well numbers, the units to shift and the press well count, and sends each shifted number on through UpdateSingleColorBarWithNewInkwell. That call takes a first argument which, according to the comment beside it, says which colour bar is updated. Both branches pass the literal 0 there. So the limitation is not in the arithmetic or in the modifier's interface; it is two constants that no caller can influence.

The arithmetic itself has no tie to bar 0. The new well value is compared with the maximum, the maximum is subtracted if the value exceeds it, and the result is handed over. Nothing in that comparison reads the bar number, so the same rule can serve any bar as soon as the index arrives as a parameter. I want to leave the condition and the subtraction exactly as they are and change only what goes into the first argument.

The shape I prefer is an overload of ShiftColorBar that takes the index right after the modifier, with the present four-argument method forwarding to it with 0. ColorBarShifterLogic calls the shifter with the modifier, the wells, a shift of the first filled well number minus one, and the press well count. That call has to compile untouched and give the same updates, and forwarding achieves both. Changing the existing signature would break it. An optional trailing parameter would keep that source line compiling, but the method is virtual, so any subclass that overrides it would stop matching.

I also considered holding the index as a property on the shifter. It would keep the argument list short, but the shifter instance is kept in a field by its caller, and a bar number left over from one shift would silently steer the next one. The bar belongs to a single shift just as the units do, so it should travel with the call. I make the overload virtual as well, in line with the method it sits beside. A subclass that overrides only the four-argument form keeps its behaviour for existing callers, and gets the ordinary shift for calls that name a bar.

A worked example makes the effect clear. Take a maximum of 20, a shift of 3 and wells 5 and 18. Under the present lines the modifier receives (0, 5, 8) and then (0, 18, 1), because 18 becomes 21 and wraps to 1. A four-argument call will produce the same two updates in the same order. A call naming bar 1 will produce (1, 5, 8) and (1, 18, 1): same wells, same wrap, different bar. Today there is no way to obtain that second pair from this method.

Once the index comes from outside, it can be wrong. A negative one can never name a bar, so I reject it at the top of the overload with ArgumentOutOfRangeException, before any well is handed to the modifier. Without that check, an empty well array would let a bad index pass unnoticed, since the modifier would never be called. I do not check the upper end: the number of bars is something the modifier probably knows and the shifter does not, so how an index that is too large is treated remains a matter for the modifier and still has to be checked there. The exception type needs the System namespace, so that import comes along.

Some comments need attention too. The remark that the first argument is always 0 becomes false and has to describe the chosen bar instead. The summary of the four-argument method should say that it shifts bar 0 and point to the other form, and the class summary should mention the choice, because that is where somebody looks first.

Tests should pin down three things with a recording modifier. The four-argument call still yields index 0 in both the wrapping and the non-wrapping branch. A call with index 1 yields 1 in both branches, which matters because the argument appears twice and one could easily be missed. And an index of -1 throws with no updates recorded, including when the well array is empty.

@@ -1,7 +1,11 @@
+using System;
+
 namespace ColorBar
 {
     /// <summary>
     /// Shifts ColorBars.  
+    ///
+    /// The color bar to shift can be chosen by its index.  When no index is given, color bar 0 is shifted.
     ///
     /// 96 Colors includes:
     /// 96 - 54 = 42 extra
@@ -21,9 +25,32 @@
         /// <summary>
         /// To shift the color bar left we need to find the ink wells that have a value that is greater than the maximum number of ink wells supported
         /// for a color bar that we shift left.  The simple case is to skip the first Star, PHC, unity for the star we add the units to the 2nd Star, PHC, Unity
+        ///
+        /// This shifts color bar 0.  Use the overload that takes a color bar index to shift another one.
         /// </summary>
         public virtual void ShiftColorBar(ColorBarModifier cbModifier, int[] arrInkWellNumbers, int iUnitsToShift, int iNumOfPressInkWells)
         {
+            ShiftColorBar(cbModifier, 0, arrInkWellNumbers, iUnitsToShift, iNumOfPressInkWells);
+        }
+
+        /// <summary>
+        /// Shifts the ink wells of the color bar with the given index.  The ink well values are worked out in the same way
+        /// for every color bar, the index only decides which one is updated.
+        /// </summary>
+        /// <param name="cbModifier">Modifier that receives the new ink well values</param>
+        /// <param name="iColorBarIndex">Index of the color bar to shift, must not be negative</param>
+        /// <param name="arrInkWellNumbers">Ink well numbers to shift, in ascending order</param>
+        /// <param name="iUnitsToShift">Number of units added to each ink well number</param>
+        /// <param name="iNumOfPressInkWells">Number of ink wells on the press</param>
+        /// <exception cref="ArgumentOutOfRangeException">The color bar index is negative</exception>
+        public virtual void ShiftColorBar(ColorBarModifier cbModifier, int iColorBarIndex, int[] arrInkWellNumbers, int iUnitsToShift, int iNumOfPressInkWells)
+        {
+            //checked up front, so that no ink well is updated for a color bar that cannot exist
+            if (iColorBarIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("iColorBarIndex", iColorBarIndex, "The color bar index must not be negative.");
+            }
+
             // Every ink-well number is shifted by the same amount and wraps round past the
             // maximum. Example: maximum 20, shift 3: well 18 becomes 21, which wraps to 1; well 5
             // becomes 8.
@@ -39,12 +66,12 @@
                 if (iNewInkWellValue > iSaddleSumMaxInkWell)
                 {
 
-                    // The first argument is always 0, so only colour bar 0 is updated.
-                    cbModifier.UpdateSingleColorBarWithNewInkwell(0, inkWellNumber, iNewInkWellValue - iSaddleSumMaxInkWell);
+                    // The first argument selects the colour bar, so only the chosen one is updated.
+                    cbModifier.UpdateSingleColorBarWithNewInkwell(iColorBarIndex, inkWellNumber, iNewInkWellValue - iSaddleSumMaxInkWell);
                 }
                 else
                 {
-                    cbModifier.UpdateSingleColorBarWithNewInkwell(0, inkWellNumber, iNewInkWellValue);
+                    cbModifier.UpdateSingleColorBarWithNewInkwell(iColorBarIndex, inkWellNumber, iNewInkWellValue);
                 }
             }
         }
